A configuration with a misspelled setting is refused with only the first unknown name and no clue to the right one. Someone with three slips fixes one, starts the agent, and meets the next. Settings placed at the wrong level, such as a server_watch setting at the top of the file, get the same bare refusal.

Within the top level, server_watch and server_watch.text, the refusal should name every unknown setting of that object at once and, where one is clearly close or merely misplaced, say which setting was probably meant. What is accepted or refused must not change.

The strict reading works as a gate today but is a poor guide. At the top level, the loop over the properties throws an ArgumentException as soon as it meets a name that Keys does not hold, and the text is the name followed by "is not a known setting". The server_watch section does the same against WatchKeys, and its text part does it against TextKeys. So there are three copies of one check, which differ only in the set and in the prefix put before the name.

Two things follow from that shape. Because the throw sits inside the loop, nothing after the first unknown name is looked at, and a file with several slips takes several rounds to put right. And because the message repeats only what was typed, the person has to find the difference alone. That is hardest for the likeliest slips: a dropped letter, camel case instead of snake case, or the right setting at the wrong level.

The agent usually runs as a service, so each round probably means editing the file and starting the service again. The code already holds everything a better message needs: the valid names are in the three sets, right where the check happens. What is missing is a step that collects before it throws and a comparison against those names.

The first shortcut I consider is making the sets case-insensitive, so that a name like Correlation simply passes. That would be worse than today. The values are fetched by exact name, as with TryGetProperty for "correlation", so a differently cased key would get through the check and then be ignored. Strictness has to stay, and only the explanation should improve.

Another option is to gather every kind of problem in the file into one report, wrong values and missing settings included. That reaches into each section's own parser and changes which error comes first. I keep to unknown names, one object at a time: the top level is checked where it is checked now, server_watch at its turn, and its text part when that is read. A file with slips both at the top level and in server_watch therefore still takes two rounds, and the order of refusals is preserved.

I put the check in one method, RefuseUnknown, which takes the object, its set and its prefix, and replaces all three loops. It gathers one sentence per unknown name, joins them with "; " and throws a single ArgumentException. A name that appears twice in the same object gives the same sentence twice, so I drop the repeat. The prefix convention, with its trailing dot, is the one the Text helper already follows, so the names read as they do now.

For the suggestion, I compare folded names: lower case, with underscores, hyphens and spaces taken out. Without folding, camel case costs two edits per word boundary, one for the capital and one for the missing underscore, and a long name in the wrong style would look far from its proper form. With folding the distance is zero, and the edit distance is left to measure real typing errors.

The limit on that distance has to be tight, since a wrong suggestion is worse than none. I allow one edit for each full three characters of the folded name, and never more than two. A name of two characters gets no tolerance, one of five gets one edit, and anything from six up gets two. Two matters because swapped neighbouring letters count as two edits in this plain measure.

A misplaced setting needs a different rule. A name from another of the three objects is suggested only when the folded names are equal; a loose match across levels would be guesswork. For this I add a small table, Sections, that pairs each prefix with its set. Static fields are initialised in textual order, so the table has to stand after TextKeys, otherwise it would capture a null set. When the suggestion lies at the top level and the unknown name does not, the message says "the top-level", because a bare name would look like one from the same section.

Take a top-level object with corelation, alert_after_minutes and colour, in that order. Today the message is "corelation is not a known setting" and the other two go unmentioned. With the change it reads "corelation is not a known setting (did you mean correlation?); alert_after_minutes is not a known setting (did you mean server_watch.alert_after_minutes?); colour is not a known setting". The first is one edit away, the second is an exact name from another object, and the third is near nothing, so it keeps its plain sentence.

Inside server_watch.text, a key Credentials gives "server_watch.text.Credentials is not a known setting" today. The new text adds " (did you mean credentials?)" to exactly that sentence. The key is still refused, and a file that holds only known names goes through as before, because the method throws only when its list is non-empty.

Ties need a fixed answer, since I do not want the wording to depend on how a HashSet happens to enumerate. Candidates are ordered by distance, then the object's own settings before those of others, then ordinally by name. The second rule has a real case: _comment may be written at every level, so a plain comment key folds to the same thing in all three sets, and the suggestion should be the _comment of the object at hand. An empty key folds to nothing, matches no setting and gets no suggestion.

Callers keep the same exception type, and the sentence each name gets today still opens its part of the message. A caller that compares the whole text would see a difference when there is a suggestion or more than one unknown name. I doubt that any code does so, but existing tests that check these messages in full still have to be checked. The class summary says that the exception names "it", in the singular, so it should now say that unknown keys are named together with the likely setting.

Tests should pin down the three-name message above in full, a lone far-off name whose text is exactly today's, and a camel-case key in each of the three objects. They should also cover credentials placed directly in server_watch, which should point to server_watch.text.credentials, and credential in that same place, which should get no suggestion because the match across levels is exact. Last comes a repeated unknown key, named once, and a correct file that still loads.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The agent's configuration file (<c>agent.json</c>), read strictly: snake_case keys as the
 /// installer writes them, the sections through their own parsers, and an unknown key or a value
-/// of the wrong kind refused with an <see cref="ArgumentException"/> that names it.
+/// of the wrong kind refused with an <see cref="ArgumentException"/> that names it. The unknown
+/// keys of one object are named together, each with the setting probably meant when there is one.
 /// </summary>
 public sealed class AgentConfiguration
 {
@@ -32,6 +33,17 @@
         "alert_after_minutes", "text",
     };
     private static readonly HashSet<string> TextKeys = new(StringComparer.Ordinal) { "_comment", "credentials", "to" };
+
+    /// <summary>
+    /// The objects whose keys are checked here, by the prefix their settings carry in messages.
+    /// Stays below the key sets: static fields are initialised in this order.
+    /// </summary>
+    private static readonly (string Prefix, HashSet<string> Keys)[] Sections =
+    {
+        ("", Keys),
+        ("server_watch.", WatchKeys),
+        ("server_watch.text.", TextKeys),
+    };
 
     private AgentConfiguration(string path) => Path = path;
 
@@ -88,9 +100,7 @@
             var root = document.RootElement;
             if (root.ValueKind != JsonValueKind.Object)
                 throw new ArgumentException($"{fullPath} must hold a JSON object");
-            foreach (var property in root.EnumerateObject())
-                if (!Keys.Contains(property.Name))
-                    throw new ArgumentException($"{property.Name} is not a known setting");
+            RefuseUnknown(root, Keys);
 
             // A disabled correlation section is a local-only sensor, like no section at all.
             var section = root.TryGetProperty("correlation", out var correlationJson) ? CorrelationSettings.FromJson(correlationJson) : null;
@@ -158,9 +168,7 @@
     private static ServerWatchSettings Watch(JsonElement value, string sensorId)
     {
         if (value.ValueKind != JsonValueKind.Object) throw new ArgumentException("server_watch must be an object");
-        foreach (var property in value.EnumerateObject())
-            if (!WatchKeys.Contains(property.Name))
-                throw new ArgumentException($"server_watch.{property.Name} is not a known setting");
+        RefuseUnknown(value, WatchKeys, "server_watch.");
         var name = Text(value, "name", "server_watch.") ?? throw new ArgumentException("server_watch.name is required");
         var targets = TextList(value, "targets", "server_watch.");
         if (targets is null || targets.Count == 0)
@@ -173,9 +181,7 @@
         if (value.TryGetProperty("text", out var text))
         {
             if (text.ValueKind != JsonValueKind.Object) throw new ArgumentException("server_watch.text must be an object");
-            foreach (var property in text.EnumerateObject())
-                if (!TextKeys.Contains(property.Name))
-                    throw new ArgumentException($"server_watch.text.{property.Name} is not a known setting");
+            RefuseUnknown(text, TextKeys, "server_watch.text.");
             credentials = Text(text, "credentials", "server_watch.text.")
                 ?? throw new ArgumentException("server_watch.text.credentials is required");
             to = Text(text, "to", "server_watch.text.") ?? throw new ArgumentException("server_watch.text.to is required");
@@ -184,6 +190,65 @@
             TimeSpan.FromSeconds(Integer(value, "every_seconds", 60, 10, 3600, "server_watch.")),
             TimeSpan.FromMinutes(Integer(value, "alert_after_minutes", 5, 0, 24 * 60, "server_watch.")),
             credentials, to);
+    }
+
+    /// <summary>Refuses an object that holds keys outside <paramref name="known"/>, naming all of them at once.</summary>
+    private static void RefuseUnknown(JsonElement values, HashSet<string> known, string prefix = "")
+    {
+        var unknown = new List<string>();
+        foreach (var property in values.EnumerateObject())
+            if (!known.Contains(property.Name))
+                unknown.Add($"{prefix}{property.Name} is not a known setting{Suggestion(property.Name, prefix)}");
+        if (unknown.Count > 0)
+            throw new ArgumentException(string.Join("; ", unknown.Distinct()));
+    }
+
+    /// <summary>
+    /// The setting probably meant by an unknown key, as the end of its message; empty when none is
+    /// close. A setting of the same object may be a typing error or two away, one of another object
+    /// must be the same name apart from case and separators.
+    /// </summary>
+    private static string Suggestion(string name, string prefix)
+    {
+        var folded = Fold(name);
+        var allowed = Math.Min(2, folded.Length / 3);
+        var closest = Sections
+            .SelectMany(section => section.Keys,
+                (section, key) => (section.Prefix, Key: key, Distance: Distance(folded, Fold(key))))
+            .Where(candidate => candidate.Distance <= (candidate.Prefix == prefix ? allowed : 0))
+            .OrderBy(candidate => candidate.Distance)
+            .ThenBy(candidate => candidate.Prefix == prefix ? 0 : 1)
+            .ThenBy(candidate => candidate.Key, StringComparer.Ordinal)
+            .FirstOrDefault();
+        if (closest.Key is null) return "";
+        if (closest.Prefix == prefix) return $" (did you mean {closest.Key}?)";
+        var level = closest.Prefix.Length == 0 ? "the top-level " : closest.Prefix;
+        return $" (did you mean {level}{closest.Key}?)";
+    }
+
+    /// <summary>A key without case and separators, so that <c>sensorId</c> and <c>sensor-id</c> equal <c>sensor_id</c>.</summary>
+    private static string Fold(string name) => name
+        .Replace("_", "", StringComparison.Ordinal)
+        .Replace("-", "", StringComparison.Ordinal)
+        .Replace(" ", "", StringComparison.Ordinal)
+        .ToLowerInvariant();
+
+    /// <summary>How many characters must be inserted, dropped or replaced to turn one text into the other.</summary>
+    private static int Distance(string left, string right)
+    {
+        var previous = Enumerable.Range(0, right.Length + 1).ToArray();
+        var current = new int[right.Length + 1];
+        for (var row = 1; row <= left.Length; row++)
+        {
+            current[0] = row;
+            for (var column = 1; column <= right.Length; column++)
+            {
+                var replaced = previous[column - 1] + (left[row - 1] == right[column - 1] ? 0 : 1);
+                current[column] = Math.Min(replaced, Math.Min(previous[column], current[column - 1]) + 1);
+            }
+            (previous, current) = (current, previous);
+        }
+        return previous[right.Length];
     }
 
     private static string? Text(JsonElement values, string name, string prefix = "")
